The drug lookup window can get stuck or fire useless requests. Picking a category with a negative id other than -999 hides the list behind the loading bar, and nothing ever clears it. A request that never answers does the same, and the user cannot retry it. Typing in the search box sends a request on every key, and each one uses the text from before that key. The window should search once typing pauses and at once on Enter. It should leave the loading state when no request is sent or no answer arrives, and F5 should ask for the last page again.

Today every query path does the same three things. It calls into Business with a page size of 10, makes loadBar visible and hides DrugList. Only ShowDrugs, called back from the controller when results arrive, undoes the last two. That contract has two holes. The first is in OnCategorySelected and OnPageChanged. There, ids of 0 and up call GetChainDrugs and -999 calls GetCommonHerbs, but the visibility lines sit outside that if/else. A category id of, say, -5 sends no request and still shows loadBar and hides the list, and nothing ever calls ShowDrugs for it. The existing comment even admits this. The second hole is a request that is sent but never answered: the window then stays in the loading state for good, and the user has no way to retry.

The search box has its own problem. TextSearch_KeyDown calls BtnSearch_Click for every key. In a WPF text box, KeyDown fires before the typed character reaches Text, so every search uses the text from before that key. Take typing "amox" into an empty box. The "a" key sees an empty box, and the blank check in BtnSearch_Click drops it. "m" searches "a", "o" searches "am" and "x" searches "amo". The word the user actually typed is never searched until some further key is pressed. Arrow keys, Shift and Home inside the box also send a full request for text that has not changed.

I want one place that decides whether a request goes out and only then enters the loading state. That is a private RequestDrugs(cateId, condition, click, page). It keeps the exact routing that is there now: GetChainDrugs for ids 0 and up with the given condition, page, 10 and click, then GetCommonHerbs for -999. Any other id returns false without touching the display. It records the page and condition it sent and marks that a query exists, then calls BeginLoading. The three copies of the request code in OnCategorySelected, OnPageChanged and BtnSearch_Click collapse into calls to it with the same arguments they pass now. In BtnSearch_Click that is the id and mode 0, the trimmed text and page 1. Paging uses currentCateId, searchCondition, currentClick and the new page.

BeginLoading and EndLoading own the loadBar and DrugList visibility, together with a bLoading flag and a DispatcherTimer that limits the wait. BeginLoading restarts the timer each time, so a new request always gets the full wait. EndLoading stops the timer, shows the list and hides loadBar. ShowDrugs now calls EndLoading and then hands the drugs to DrugList.ShowDrugs and ShowBars, so it still ends the loading state when it is called. When the timer fires first, EndLoading brings the previous results back into view instead of an empty hidden area. The Business call itself is not cancelled. If the answer arrives late, ShowDrugs still shows it, and EndLoading is harmless to run twice. The wait is 15 seconds, kept in a constant.

For the stray negative id in OnCategorySelected, I do not want the old results left on screen under a category that is now highlighted, because they do not belong to it. So when RequestDrugs returns false, the handler ends any loading state and calls drugList.Clear(), the same call Reset already uses. The -5 example then gives an empty, visible list with no loadBar, where before it left a hidden list behind a bar that never went away. OnPageChanged needs no such branch. With no request it simply changes nothing, and its comment now says so.

F5 is the retry. UserControl_KeyUp checks for it before the focus test, so it works from the search box too; F5 does nothing else in a text box. It only acts when a query exists and no request is loading. It repeats the request with currentCateId, currentClick, the recorded condition and the recorded page. I record the condition at request time rather than reading searchCondition, because a blank BtnSearch_Click assigns "" to searchCondition before its early return. Reloading should repeat what was really asked, not that later blank. The arrow-key paging after the focus test stays exactly as it is.

For typing I use a second DispatcherTimer as a pause detector. Enter calls BtnSearch_Click at once, as it does today, with the full text. Any other key restarts the timer. When the timer fires, it stops itself and reads the trimmed text, which by then includes the last typed character. Blank text does nothing. The same text as the search already sent in text mode (currentClick 0 with a query present) also does nothing, which removes the repeat requests from caret keys. Otherwise it runs BtnSearch_Click. With the "amox" example the box sends a single request for "amox" 600 ms after the last key, instead of three requests for prefixes. The delay is a constant as well. IME composition in the box produces a run of KeyDown events too, and each of them just restarts the timer.

There is one behaviour difference from the present code that I accept on purpose. Deleting the box down to nothing by typing no longer clears searchCondition through the blank path of BtnSearch_Click, because the timer returns before calling it. So paging after such a deletion keeps the last real search text, which matches what the list shows. Clicking the search button with a blank box still behaves as before.

BtnSearch_Click stops the typing timer first, so a button click or Enter is not followed by a second search when the pause would have run out. BtnClose_Click stops it before Hide, so a hidden window does not fire a search. Reset stops it too and clears the has-query mark. It is called on every store change through ShowNearByStore and by the controller, and after it the list is empty and the category highlights are cleared, so F5 should not bring back results from the previous store. The text box is cleared by assigning Text, which raises no KeyDown, so Reset cannot start a search of its own. Reset leaves any in-flight load alone. Its answer still arrives through ShowDrugs, just as it does today.

I considered two simpler routes. One was adding an else branch in each handler to hide loadBar for the stray ids. The other was searching only on Enter. The first would leave three copies of the request code, plus a fourth if F5 were added, each with its own visibility lines. The second would drop search-as-you-type, which the current handler clearly intends to offer. The timers use System.Windows.Threading, which WPF already provides, so the only import is that namespace. Nothing public changes shape. The constructor still takes no arguments, and SetBusiId, Reset, CategoryList and ShowDrugs keep their signatures and what the controller gets from them.

The wiring is simple. Both timers are created in the constructor, after InitializeComponent and the event hookups, so they belong to the window's dispatcher. Their Tick handlers are private methods next to the code they serve. The header comment and the comments in the touched handlers are reworded wherever they would otherwise describe loadBar showing with no request, or a search on every key.

A test should pin down the following. A category with id -5 leaves DrugList visible and empty, and loadBar hidden. A category with id 3 enters the loading state, and ShowDrugs leaves it. With no ShowDrugs for the wait, the list comes back visible. F5 after that sends the same id, mode, condition and page again, F5 while loading sends nothing, and F5 right after Reset sends nothing. Typing a word sends one request with the whole word after the pause. Enter sends immediately and no second request follows. Arrow keys in an unchanged box send nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the drug lookup window. Picking a category, searching, or turning a page starts a Business
- * request with a page size of 10, shows loadBar and hides the list until ShowDrugs is called.
- * currentCateId, currentClick and searchCondition hold the last query, so page changes repeat it
- * with a new page number. Picking a drug adds it to selectDrugs and widens the window to show the
- * Selects column, and clearing the selection narrows it again. Maximize and restore are done by
- * hand through bMax, windowOld and drugOld.
+ * request with a page size of 10, shows loadBar and hides the list until ShowDrugs is called or
+ * the load wait runs out; F5 then asks for the same page again. Ids with no request send nothing
+ * and never show loadBar. Typing in the search box searches once typing pauses, and Enter
+ * searches at once. currentCateId, currentClick, searchCondition and currentPage hold the last
+ * query, so page changes repeat it with a new page number. Picking a drug adds it to selectDrugs
+ * and widens the window to show the Selects column, and clearing the selection narrows it again.
+ * Maximize and restore are done by hand through bMax, windowOld and drugOld.
  */
 #region
 
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 #endregion
 
@@ -31,6 +34,36 @@
         private int currentClick = 0; //  0=query 1=maincate 2=subcate
 
         /// <summary>
+        /// Page of the last request sent; F5 asks for it again.
+        /// </summary>
+        private int currentPage = 1;
+        /// <summary>
+        /// Search text of the last request sent; F5 repeats it even if a blank search cleared
+        /// searchCondition since.
+        /// </summary>
+        private string requestCondition;
+        /// <summary>
+        /// True once a request has been sent since the window opened or was last reset.
+        /// </summary>
+        private bool bHasQuery = false;
+        /// <summary>
+        /// True from a request until ShowDrugs or the load wait ends the loading state.
+        /// </summary>
+        private bool bLoading = false;
+
+        /// <summary>
+        /// Seconds to wait for ShowDrugs before the loading state is dropped.
+        /// </summary>
+        private const int LoadTimeoutSeconds = 15;
+        /// <summary>
+        /// Milliseconds without a key in the search box before its text is searched.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 600;
+
+        private DispatcherTimer loadTimer;
+        private DispatcherTimer searchTimer;
+
+        /// <summary>
         /// True while the window fills the work area; it turns off dragging and the width changes
         /// tied to picked drugs.
         /// </summary>
@@ -80,6 +113,14 @@
             drugList.ItemSelectedEvent += OnDrugSelected;
             drugList.ChangePageEvent += OnPageChanged;
             selectDrugs.ItemClearEvent += OnSelectDrugCleared;
+
+            loadTimer = new DispatcherTimer();
+            loadTimer.Interval = TimeSpan.FromSeconds(LoadTimeoutSeconds);
+            loadTimer.Tick += OnLoadTimeout;
+
+            searchTimer = new DispatcherTimer();
+            searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+            searchTimer.Tick += OnSearchDelayElapsed;
         }
 
         public void SetBusiId(long busiId, string tokenId, string appKey, string flegId)
@@ -110,17 +151,13 @@
                 // Cleared so OnPageChanged does not mix an earlier search into category pages.
                 searchCondition = "";
                 // Ids 0 and up ask for the category's drugs from page 1, and -999 asks for common
-                // herbs; any other negative id sends no request yet still shows loadBar.
-                if (currentCateId >= 0)
-                {
-                    business.GetChainDrugs(args.cateId, "", 1, 10, currentClick, true, null, this, false);
-                }
-                else if (currentCateId == -999)
-                {
-                    business.GetCommonHerbs(1, 10, true, null, this);
-                }
-                loadBar.Visibility = Visibility.Visible;
-                this.DrugList.Visibility = Visibility.Hidden;
+                // herbs. Any other negative id has no request, so the list is emptied and shown
+                // instead of waiting on a load that never comes.
+                if (!RequestDrugs(currentCateId, "", currentClick, 1))
+                {
+                    EndLoading();
+                    drugList.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -153,16 +190,8 @@
         {
             try
             {
-                if (currentCateId >= 0)
-                {
-                    business.GetChainDrugs(currentCateId, searchCondition, args.page, 10, currentClick, true, null, this, false);
-                }
-                else if (currentCateId == -999)
-                {
-                    business.GetCommonHerbs(args.page, 10, true, null, this);
-                }
-                loadBar.Visibility = Visibility.Visible;
-                this.DrugList.Visibility = Visibility.Hidden;
+                // Ids with no request send nothing and leave the list as it is.
+                RequestDrugs(currentCateId, searchCondition, currentClick, args.page);
             }
             catch (Exception ex)
             {
@@ -191,6 +220,9 @@
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // A search made now replaces the one waiting for a pause in typing.
+            searchTimer.Stop();
+
             searchCondition = TextSearch.Text.Trim();
             // Blank or whitespace-only text sends no request and keeps the previous query state.
             if (searchCondition.Length == 0) return;
@@ -198,9 +230,7 @@
             // Id 0 and mode 0 make OnPageChanged page through this text search via GetChainDrugs.
             currentCateId = 0;
             currentClick = 0;
-            business.GetChainDrugs(currentCateId, searchCondition, 1, 10, 0, true, null, this, false);
-            loadBar.Visibility = Visibility.Visible;
-            this.DrugList.Visibility = Visibility.Hidden;
+            RequestDrugs(currentCateId, searchCondition, 0, 1);
         }
 
         public void ShowNearByStore(RALTEVEX.Domain.WebService.Store store)
@@ -229,11 +259,68 @@
 
         public void ShowDrugs(DrugInfo[] drugs)
         {
-            // Ends the loading state that the request handlers started.
-            this.DrugList.Visibility = Visibility.Visible;
+            // Ends the loading state that the request handlers started, also after the wait ran
+            // out, so a late answer is still shown.
+            EndLoading();
             this.DrugList.ShowDrugs(drugs);
             this.DrugList.ShowBars(drugs);
+        }
+
+        /// <summary>
+        /// Sends the request for one page of a query and enters the loading state only when a
+        /// request was sent. Ids 0 and up go to GetChainDrugs and -999 to GetCommonHerbs; any
+        /// other negative id sends nothing and returns false.
+        /// </summary>
+        private bool RequestDrugs(long cateId, string condition, int click, int page)
+        {
+            if (cateId >= 0)
+            {
+                business.GetChainDrugs(cateId, condition, page, 10, click, true, null, this, false);
+            }
+            else if (cateId == -999)
+            {
+                business.GetCommonHerbs(page, 10, true, null, this);
+            }
+            else
+            {
+                return false;
+            }
+
+            requestCondition = condition;
+            currentPage = page;
+            bHasQuery = true;
+            BeginLoading();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows loadBar, hides the list and restarts the load wait.
+        /// </summary>
+        private void BeginLoading()
+        {
+            bLoading = true;
+            loadTimer.Stop();
+            loadTimer.Start();
+            loadBar.Visibility = Visibility.Visible;
+            this.DrugList.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Hides loadBar and shows the list again; safe to call when nothing is loading.
+        /// </summary>
+        private void EndLoading()
+        {
+            bLoading = false;
+            loadTimer.Stop();
+            this.DrugList.Visibility = Visibility.Visible;
             loadBar.Visibility = Visibility.Hidden;
+        }
+
+        private void OnLoadTimeout(object sender, EventArgs e)
+        {
+            // No ShowDrugs within the wait: the earlier results come back into view and F5 asks
+            // for the same page again.
+            EndLoading();
         }
 
         /// <summary>
@@ -249,6 +336,10 @@
             categoryList.Reset();
             TextSearch.Text = "";
             searchCondition = "";
+            // A search waiting for a pause in typing is dropped, and F5 has nothing to repeat
+            // until the next request.
+            searchTimer.Stop();
+            bHasQuery = false;
 
             if (RALTEVEX.Domain.Business.StoreDmn.Instance.ID > 0)
             {
@@ -271,6 +362,16 @@
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
+            // F5 asks again for the last requested page, also from the search box, unless a
+            // request is still loading.
+            if (e.Key == Key.F5)
+            {
+                if (bHasQuery && !bLoading)
+                {
+                    RequestDrugs(currentCateId, requestCondition, currentClick, currentPage);
+                }
+                return;
+            }
             // Arrow keys move the caret while the search box has focus, so paging only works
             // outside it.
             if (TextSearch.IsFocused)
@@ -289,6 +390,7 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            searchTimer.Stop();
             this.Hide();
         }
 
@@ -392,8 +494,32 @@
 
         private void TextSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key in the search box runs a search with the box's current text; BtnSearch_Click
-            // ignores blank text.
+            // Enter searches at once. Any other key restarts the typing pause, and the search runs
+            // once the pause has passed, when the box holds the typed character as well.
+            if (e.Key == Key.Enter)
+            {
+                this.BtnSearch_Click(null, null);
+                return;
+            }
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+
+        private void OnSearchDelayElapsed(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+
+            string text = TextSearch.Text.Trim();
+            // Blank text sends nothing, and keys that leave the text as it is (arrows, Home,
+            // Shift) do not repeat the text search already sent.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            if (bHasQuery && currentClick == 0 && text == searchCondition)
+            {
+                return;
+            }
             this.BtnSearch_Click(null, null);
         }
     }
